The command list on the main form only grows. A mistyped command stays there until the program is closed, and the only way to correct it is to enter the whole string again as another entry, which leaves the wrong one beside the right one, ready to be sent to a card by mistake. Users should be able to edit the selected command in place, starting from its current text and with the same hex check as a new one, and to delete it after confirming. After a delete, no command should remain selected. With nothing selected, both actions should ask for a selection.

The one thing the form does to its command list here is append: when the dialog comes back with OK, the Add handler calls lsbCmd.Items.Add with frmTemp.command. I want the two operations that are missing next to it, changing a row and taking a row out. The list box already holds the commands as plain strings, so both can work directly on its items without a second store that would have to be kept in step.

The need is easy to show with values. Suppose the user means to enter 0084000008 and types 0084000080. Both strings are ten hex digits, so a hex check has no reason to object, and the wrong one lands in the list. Today the remedy is to add 0084000008 as well, and the list then holds two entries that differ only in their last two digits. On a small screen that is exactly the pair a person mixes up, and the wrong one asks the card for a different length.

For editing, I want to reuse FrmAdd rather than build another input form. Its command field is documented as staying empty unless btnOK_Click accepts the input, which is precisely the contract I need: if ShowDialog returns OK, the text has passed the same check as a new command. A separate dialog, or a text box on the main form, would need its own copy of that check, and the two could drift apart.

The dialog has to start from the existing text, so I give FrmAdd a further constructor taking the language flag and the current command. It chains to the one-argument constructor, which in turn creates the controls, so txtInput exists by the time I put the text in it. The existing constructors keep their signatures. I know that a test builds the dialog with new FrmAdd(true) and expects command to be the empty string, and that keeps compiling and giving the same result.

I deliberately do not copy the current text into command. It would be tempting to prefill both, but then command would hold a value before anyone has accepted anything, and the comment above the field would become false. Putting the text only in the input box leaves the rule the same for both uses of the dialog: nothing in command until OK succeeds.

The title also matters. Form1_Load sets this.Text on every load, to "Add instructions(hex string)" or "add command", so a title set in the constructor would be overwritten before the user sees it. I therefore keep a small boolean on the dialog and let Form1_Load choose between the add and edit wording in each language branch. The label and the two buttons read correctly for either purpose, so their texts stay as they are.

In the edit handler I take SelectedIndex once, at the start. If it is -1, the handler asks for a selection and returns, so Items is never indexed with -1. Otherwise it opens the dialog on the string at that index and, on OK, assigns the result to the same index. The dialog is modal, so the user cannot move the selection or remove the row while it is open, and the index is still good when it closes.

With the example from before at index 2, the dialog opens showing 0084000080. The user corrects the end and confirms, and row 2 becomes 0084000008, with the number of rows unchanged. If the user cancels, the assignment is not reached and row 2 still reads 0084000080. I prefer this to removing the old string and appending the new one, because people may well keep their commands in the order in which they send them, and an append would move the corrected one to the bottom.

Replacing an item in a list box may drop the highlight, depending on how the platform implements it. I do not want to rely on that detail, so the handler sets SelectedIndex back to the same index after the assignment. The natural next step after correcting a command is to send it, and this makes that possible without another tap on the row.

Delete is where selection needs the opposite treatment. Many lists move the highlight to the neighbouring row after a removal, which is convenient for clearing several in sequence. Here the selected row is what gets sent to a card, so a highlight that moves by itself could lead to a command the user never picked being transmitted. I therefore set SelectedIndex to -1 after RemoveAt. With three rows and the middle one deleted, two rows remain and neither is chosen.

I also ask before deleting. A long command takes a while to type on a handheld, and there is no undo. The question shows the command itself, so the user can see which string is about to go, and No is the default button, so a stray Enter does no harm. Any answer other than Yes returns before RemoveAt. Editing needs no such question, since its dialog already has a Cancel button.

On the form, the two buttons go on a row of their own at y 260 with a height of 24, so they end at 284 and fit inside the client height of 295. AutoScroll is on as well, which helps on a device whose usable area is shorter. Their tab indexes, 15 and 16, come before the list box's 19. The buttons must also be created before their properties are set and added to Controls, otherwise the form would fail on construction or simply not show them.

I considered disabling both buttons while nothing is selected. That would need a handler on the list's selection event and correct starting values, and it would leave the user guessing why a button is grey. A short message asking for a command is simpler, and it follows the form's habit of explaining itself through message boxes. I keep the usual split on the english flag for that message.

A test can pin down the dialog side without any card hardware. A dialog opened on 0084000080 should have an empty command before OK, and its input box should hold that text. After loading, its title should be the edit wording, while one built with only the flag should keep the add wording. The list behaviour is worth checking by hand on a device: an edit keeps the row's position and selection, a cancelled edit or a refused delete changes nothing, and a confirmed delete leaves no row selected. Deleting the only row deserves a try too, as it should simply leave an empty list.

@@ -38,6 +38,8 @@
 		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.ListBox lsbCmd;
+		private System.Windows.Forms.Button btnEdit;
+		private System.Windows.Forms.Button btnDelete;
 
 		/// <summary>
 		/// Required designer variable.
@@ -120,6 +122,72 @@
 			{
 				lsbCmd.Items.Add(frmTemp.command);
 			}
+		}
+
+		/// <summary>
+		/// Opens the selected command in the dialog and puts the accepted text back in the same
+		/// row. A cancelled dialog leaves the row as it was.
+		/// </summary>
+		void btnEdit_Click(object sender, System.EventArgs e)
+		{
+			int index = lsbCmd.SelectedIndex;
+			if (index == -1)
+			{
+				if (english)
+				{
+					MessageBox.Show("Please select a command!");
+				}
+				else
+				{
+					MessageBox.Show("Please select one command!");
+				}
+				return;
+			}
+
+			FrmAdd frmTemp = new FrmAdd(english, lsbCmd.Items[index].ToString());
+			if (frmTemp.ShowDialog() == DialogResult.OK)
+			{
+				lsbCmd.Items[index] = frmTemp.command;
+				// Replacing an item may drop the highlight, so the row is selected again and Send
+				// can follow at once.
+				lsbCmd.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected command once the user confirms. No row stays selected afterwards,
+		/// so Send cannot transmit a neighbouring command that nobody picked.
+		/// </summary>
+		void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			int index = lsbCmd.SelectedIndex;
+			if (index == -1)
+			{
+				if (english)
+				{
+					MessageBox.Show("Please select a command!");
+				}
+				else
+				{
+					MessageBox.Show("Please select one command!");
+				}
+				return;
+			}
+
+			// The question shows the command itself; No is the default button.
+			string question = "Delete this command?\r\n" + lsbCmd.Items[index].ToString();
+			DialogResult answer = MessageBox.Show(question,
+				"Delete",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			lsbCmd.Items.RemoveAt(index);
+			lsbCmd.SelectedIndex = -1;
 		}
 
 		/// <summary>
@@ -541,6 +609,8 @@
 			this.btnReset = new System.Windows.Forms.Button();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.lsbCmd = new System.Windows.Forms.ListBox();
+			this.btnEdit = new System.Windows.Forms.Button();
+			this.btnDelete = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbl1
@@ -651,6 +721,24 @@
 			this.lsbCmd.Size = new System.Drawing.Size(238, 66);
 			this.lsbCmd.TabIndex = 19;
 			// 
+			// btnEdit
+			// 
+			this.btnEdit.Location = new System.Drawing.Point(6, 260);
+			this.btnEdit.Name = "btnEdit";
+			this.btnEdit.Size = new System.Drawing.Size(72, 24);
+			this.btnEdit.TabIndex = 15;
+			this.btnEdit.Text = "Edit";
+			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+			// 
+			// btnDelete
+			// 
+			this.btnDelete.Location = new System.Drawing.Point(84, 260);
+			this.btnDelete.Name = "btnDelete";
+			this.btnDelete.Size = new System.Drawing.Size(72, 24);
+			this.btnDelete.TabIndex = 16;
+			this.btnDelete.Text = "Delete";
+			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			// 
 			// FrmMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -658,6 +746,8 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(238, 295);
 			this.Controls.Add(this.lsbCmd);
+			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnAdd);
@@ -871,6 +961,11 @@
     /// </summary>
     public string command = string.Empty;
 		/// <summary>
+		/// True when the dialog was opened on an existing command; Form1_Load uses it to choose
+		/// the title.
+		/// </summary>
+		private bool editing = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -892,6 +987,16 @@
 			: this()
 		{
 			this.english = english;
+		}
+		/// <summary>
+		/// Opens the dialog on an existing command. The text goes into the input box only, so
+		/// command still stays empty until btnOK_Click accepts it.
+		/// </summary>
+		public FrmAdd(bool english, string currentCommand)
+			: this(english)
+		{
+			this.editing = true;
+			this.txtInput.Text = currentCommand;
 		}
 
 		#endregion
@@ -907,14 +1012,14 @@
 			
 			if (english)
 			{
-				this.Text = "Add instructions(hex string)";
+				this.Text = editing ? "Edit instructions(hex string)" : "Add instructions(hex string)";
 				this.label1.Text = "Input instructions";
 				this.btnOK.Text = "OK";
 				this.btnCancel.Text = "Cancel";
 			}
 			else
 			{
-				this.Text = "add command";
+				this.Text = editing ? "edit command" : "add command";
 				this.label1.Text = "input the command(hex)";
 				this.btnOK.Text = "Confirm";
 				this.btnCancel.Text = "Cancel";
